When a Debian client cannot fetch a distribution's Release file, the server leaves no trace from this handler of why. A wrong file name and an unknown distribution produce the same 404 text, a feed without signing keys is noticeable only to the client, and a request that skips the body or breaks off while sending it looks like any other. An operator should be able to tell these cases apart from diagnostics on the server, for each requested path, using standard .NET tracing tools. Responses, status codes and error texts must stay exactly as they are.

The handler answers requests such as `dists/stable/InRelease`, and several of its outcomes are hard to tell apart afterwards. The default arm of the file switch and the failed lookup in `DebianIndexCache` both throw a 404 with the text "Release index not found." Somebody who sees that text cannot say whether the client asked for a file name that does not exist or for a distribution the feed does not have. These two need different remedies: one is a client problem, the other is a missing or misspelled distribution.

The regular expression makes the first case reachable. Its second group is `(In)?Release(\.gpg)?`, so `dists/stable/InRelease.gpg` matches, yet no arm of the switch except the default one covers it. Today that path gives the 404 and nothing else. With the change it gives the same 404, and an event carries the path `dists/stable/InRelease.gpg` together with the reason "unsupported file name".

The second case has a wrinkle that is worth recording. The distribution segment goes through `Uri.UnescapeDataString` before the lookup, so `dists/my%20dist/Release` is looked up as `my dist`. If there is no such release, the client currently gets the shared text without the name that was tried. The new event keeps the path as the handler received it and puts the decoded name in the reason: no release index for distribution "my dist". An encoding mistake then shows up directly, because both spellings sit side by side.

The other quiet outcomes are in the sending part. An empty key ring ends in a 404 that does have its own text, but only the client sees it from here, so I raise an event just before the throw. I give it warning level, since it points at feed configuration and not at a mistyped address. On a feed that is deliberately unsigned it will repeat for clients that ask for a signed form first, which is the price of noticing it on a feed where the keys were forgotten. The not-found event stays informational, as probing for absent distributions is ordinary client behaviour.

When `EnableCaching` returns true the handler writes no body and returns true, exactly as it does after a full send. An operator who wonders why a client still holds old data has no way to see this. The new event for that branch includes the release's generated time in round-trip format, and the event that opens a body send carries it too. Comparing the two shows which generation the handler was working from. I mark the three routine events, start, stop and not modified, as verbose, so that ordinary traffic does not drown the others.

For the body I use a pair of events instead of a try and catch. The first is raised before `OpenReleaseFile`, so a failure to open the stored file falls inside the pair. The second is raised after the block has closed, by which time both `using` declarations have been disposed, including the possibly compressing output stream. A final flush that fails therefore also leaves a start without a stop. An exception passes through untouched, which matters because the response may already be partly sent and I want no new handling there. The missing-key case leaves an unfinished pair as well, but its own warning explains it.

I choose `EventSource` from the standard library because it needs no setup in the application and can be read from outside a running process with the usual tracing tools. Writing through `System.Diagnostics.Trace` would be shorter, but it yields plain strings and depends on listeners being configured. The program probably has a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Putting the extra detail into the 404 texts is the other obvious route. I reject it because it changes what clients receive and would show internal reasons to anyone who asks.

The two identical 404s now come from one small helper, `IndexNotFound`, which raises the event and returns the exception for the caller to throw. Keeping the `throw` at both sites lets the switch arm and the `??` expression keep their shape. The status stays 404 and the message stays the same string; the interpolation prefix in the old switch arm had nothing to interpolate. `EnableCaching` is still called once, with the same local time, and its negated result is kept in `sendBody` so that the code after the block knows which way it went.

There are limits. The events identify a request by its path relative to the feed, so two feeds with a `stable` distribution look alike. The feed object probably offers a name, but which member holds it still has to be checked, and I prefer not to rely on a guess. The generated time is formatted on every successful lookup even when nobody is listening; one short string next to a file send is not worth a guard.

A test can attach an `EventListener` at verbose level. It should pin down that `dists/stable/InRelease.gpg` and an unknown distribution give the same 404 text but different reasons, and that `my%20dist` appears decoded in the reason. It should also check that an empty key ring gives the warning and no stop event, that a plain `Release` gives a start followed by a stop, and that a request satisfied by the caching check gives only the not-modified event.

@@ -3,9 +3,11 @@
  * as a detached Release.gpg signature, all built from the same cached release data. Signing keys
  * are loaded from the feed's key ring only for the signed forms, so a feed without keys can still
  * serve plain Release. The body is written only when the caching check on the release's generated
- * time reports false.
+ * time reports false. Each outcome is also raised as an event, since several of them look the same
+ * to the client.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Debian2;
@@ -33,16 +35,22 @@
             "InRelease" => IndexFile.InRelease,
             "Release" => IndexFile.Release,
             "Release.gpg" => IndexFile.ReleaseGpg,
-            _ => throw new HttpException(404, $"Release index not found.")
+            _ => throw IndexNotFound(relativeUrl, "unsupported file name")
         };
 
         // The distro segment is percent-decoded before lookup, so "my%20dist" becomes "my dist".
         var relDistro = Uri.UnescapeDataString(match.Groups[1].Value);
 
-        using var index = await DebianIndexCache.Instance.GetReleaseAsync(feed, relDistro, context.CancellationToken) ?? throw new HttpException(404, "Release index not found.");
+        using var index = await DebianIndexCache.Instance.GetReleaseAsync(feed, relDistro, context.CancellationToken)
+            ?? throw IndexNotFound(relativeUrl, $"no release index for distribution \"{relDistro}\"");
 
-        if (!context.EnableCaching(index.Index.Generated.ToLocalTime()))
+        var generated = index.Index.Generated.ToString("O");
+        var sendBody = !context.EnableCaching(index.Index.Generated.ToLocalTime());
+
+        if (sendBody)
         {
+            ReleaseIndexEventSource.Log.BodyStart(relativeUrl, generated);
+
             using var inFile = index.Index.OpenReleaseFile();
             context.Response.ContentType = "text/plain";
             using var output = context.GetOutputStreamWithCompression();
@@ -66,6 +74,13 @@
             }
         }
 
+        // Raised after the block so that the streams are already disposed; a start event
+        // without a stop event means that the body was not completed.
+        if (sendBody)
+            ReleaseIndexEventSource.Log.BodyStop(relativeUrl);
+        else
+            ReleaseIndexEventSource.Log.NotModified(relativeUrl, generated);
+
         return true;
 
         // Built on each call and used only in the two signing branches, so an empty key ring
@@ -74,7 +89,10 @@
         {
             var k = new PgpKeyCollection(feed.FeedConfig.FeedSigningKeyRing);
             if (k.Count == 0)
+            {
+                ReleaseIndexEventSource.Log.SigningKeysMissing(relativeUrl);
                 throw new HttpException(404, "Feed does not have any signing keys configured.");
+            }
 
             return k;
         }
@@ -83,6 +101,34 @@
     [GeneratedRegex(@"^dists/(?<1>[^/]+)/(?<2>(In)?Release(\.gpg)?)$", RegexOptions.ExplicitCapture)]
     private static partial Regex UrlRegex();
 
+    // The client gets the same 404 whatever the reason, so the reason is recorded only in the event.
+    private static HttpException IndexNotFound(string relativeUrl, string reason)
+    {
+        ReleaseIndexEventSource.Log.IndexNotFound(relativeUrl, reason);
+        return new HttpException(404, "Release index not found.");
+    }
+
+    [EventSource(Name = "Debian-ReleaseIndex")]
+    private sealed class ReleaseIndexEventSource : EventSource
+    {
+        public static readonly ReleaseIndexEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: not found, {1}.")]
+        public void IndexNotFound(string path, string reason) => this.WriteEvent(1, path, reason);
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0}: feed has no signing keys.")]
+        public void SigningKeysMissing(string path) => this.WriteEvent(2, path);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0}: no body sent, release generated {1}.")]
+        public void NotModified(string path, string generated) => this.WriteEvent(3, path, generated);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "{0}: sending body, release generated {1}.")]
+        public void BodyStart(string path, string generated) => this.WriteEvent(4, path, generated);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "{0}: body sent.")]
+        public void BodyStop(string path) => this.WriteEvent(5, path);
+    }
+
     private enum IndexFile
     {
         InRelease,
